During a stock check the device list only shows a fixed heading such as "missing" or "counted". It never says how many devices the list holds. The user has to scroll and count by hand to know how much of the room is still open. The heading should show the number of listed devices and stay correct as devices are marked as available.

Today the constructor picks the heading for the mode in its switch: VelsaNia.DeviceListLableMissing, DeviceListLableCounted or DeviceListLableUnexpected. It then calls FillDeviceList, which fills lvCollection from the "DeviceList" search. Nothing after that touches lblDescription. In Missing mode, btnAvailable_Click stores IsCounted and removes the focused item from the list, but the heading stays the same. During a walk through a room, the most useful figure is how many devices are still missing, and the form already has it in lvCollection.Items.Count. It just never shows it.

I will keep the mode heading chosen by the switch in a new field, right after the switch and before the first fill. A small private helper then writes that base text followed by the item count in brackets. I call it at the end of the try block in FillDeviceList and again right after the Remove in btnAvailable_Click. I keep the base text because otherwise each refresh would have to strip the old suffix from the label, or repeat the switch in a second place. A separate count label would need designer changes and layout in pnlFillTop for something that fits in the existing heading. I count the list items, not the rows of DeviceListDataSet, on purpose. Rows without a host name are skipped and only logged, so counting rows would promise devices that the user cannot see or select.

For example, a room in Missing mode returns four rows, and one of them has a null Hostname. Today the heading reads only the Missing text. Afterwards it reads that text followed by " (3)", because three items are listed. If the user focuses one item and presses btnAvailable, and the search finds exactly one DeviceMobile record, the item is removed and the heading drops to " (2)". If the search returns zero or several records, nothing is stored or removed, and the heading correctly stays at " (3)".

Edge cases: if a mode outside the three cases arrives, the switch leaves the designer text, and that text becomes the base, so the count is simply appended to it. If FillDeviceList throws before the loop ends, the helper is not reached. The heading then keeps the plain mode text set by the switch, which is better than a count that does not match a half-filled list. An empty room shows " (0)", which tells the user the check is done. Callers construct the form with a room ID and a mode as before, so no call site changes, and the button visibility rules stay as they are.

A test should construct the form for each mode against a room with known data. It should check that the heading ends with the number of listed items. For Missing mode, it should also check that marking one device lowers that number by one and that a device without a host name is not counted.

@@ -37,6 +37,10 @@
 		private int m_iRoomMobileID;
 		private TypeOfStockcontrol m_oModus;
 		private Hashtable m_htDevicesMobileID = new Hashtable();
+		/// <summary>
+		/// Heading of the current mode without the device count, set once by the constructor.
+		/// </summary>
+		private string m_sDescription;
 		#endregion
 		protected override void Dispose(bool disposing)
 	    {
@@ -170,12 +174,23 @@
 						break;
 				}
 
+				m_sDescription = lblDescription.Text;
+
 				this.FillDeviceList();
 			}
 			catch(Exception ex)
 			{
 				LOGFILE._LogToFile("frmStockCheckDeviceList","frmStockCheckDeviceList","ERROR: " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Shows the heading of the current mode followed by the number of devices in the list,
+		/// so the user sees how many devices are still missing, counted or unexpected.
+		/// </summary>
+		private void ShowDeviceCount()
+		{
+			lblDescription.Text = m_sDescription + " (" + lvCollection.Items.Count.ToString() + ")";
 		}
 
 		private void FillDeviceList()
@@ -234,6 +249,9 @@
 						LOGFILE._LogToFile("frmStockCheckDeviceList","FillDeviceList HostName IsNull","WARNING: DeviceMobileID: " + dr.DeviceMobileID.ToString()  + " InventoryNo: " + dr.InventoryNo);
 					}
 				}
+
+				// Counts the listed items, so rows skipped for a missing host name are not included.
+				this.ShowDeviceCount();
 			}
 			catch(Exception ex)
 			{
@@ -276,6 +294,7 @@
 		            			oDeviceMobileDataAdapter.Store(oDeviceMobileDataset);
 		            		
 		                		lvCollection.Items.Remove(lvCollection.FocusedItem);
+		                		this.ShowDeviceCount();
 		            		}
 	            		}
             		}
